The refusal test for command-and-control packets only exercises one request type and one bad value of each kind: engine id 7 and a single foreign signature, all with the live-data codes. Nothing shows that the device I/O stats requests are refused the same way. Nothing checks ids close to the real one, such as the console's own id, the next id or the largest possible id. Nothing checks signatures that differ from the real one by a single bit. Near-miss values like these are where a loose comparison would slip through, so the tests should show they are refused, logged, not forwarded, and that serving goes on.

The refusal test today is a single Fact that sets up a console and an engine named Eng3. It sends three packets the agent must reject and waits for a log line for each: ") changed client id", "client (2) is not Console" and "non-CmndCtrl packet received". It then checks that neither client received anything. Finally it sends a good request and expects it forwarded. Every packet in it uses getEngLiveData_SC2MA or getEngLiveData_MA2EG. The forwarding test above it is already a Theory over both the live-data and the device I/O stats code pairs. The refusal side never sees the stats codes, so a refusal path that only triggers for one request type would go unnoticed.

The bad values are also far from the good ones. Engine id 7 is nowhere near the engine's id, which is 2 in this setup, since the final request naming engine 2 is forwarded. The foreign signature 0x53A35A43 is a single arbitrary value. Checks like these tend to fail at the edges: an id that belongs to a real client but not to the named engine, an id one past the real one, the top of the uint range, or a signature that differs from SS_CMND_CTRL_SIG in only one bit. None of these is tried.

The first step is to turn the refusal Fact into a Theory taking request and reply, fed with the same two InlineData pairs the forwarding test uses. The console sends then use request. The engine's not-a-console packet uses reply, so the matching MA2EG code travels with each request. The assertions, log texts and the IsQuiet checks stay exactly as they are, so nothing is loosened. Each pair simply runs the whole sequence once. The agent's console check probably looks only at the client id field, not at the command code, so the same "client (2) is not Console" text is expected for the stats reply code as well.

For the near-miss ids I add a separate Theory rather than more refusals inside the existing method. The log checks use Messages().Contains on a fragment. A second wrong-id refusal in the same agent would find the text already logged by the first, and the wait would pass without proving anything. A fresh agent per case avoids that, and xUnit already gives me that through InlineData. The cases are 1u, 3u and uint.MaxValue. The console connects first and probably gets id 1, so 1u sends the request at the console itself. That makes the console's IsQuiet check meaningful: a wrongly honoured id 1 would echo the packet straight back. 3u is one past the engine. uint.MaxValue checks that the full field width is compared and nothing is truncated. After each refusal the test sends the same request with id 2 and expects "STILL-SERVED" at offset 64 of a 76-byte read.

The signature Theory follows the same shape with 0u, Sig ^ 1u and Sig ^ 0x80000000u. Sig is a const uint, so both XOR expressions are constant and legal as attribute arguments. They differ from the real signature in only the lowest and only the highest bit, which catches masking or a shifted comparison. The expected log text is the existing "non-CmndCtrl packet received". Engine id 2 is correct in these packets, so the signature is the only thing wrong, as in the existing case.

Take the console sending getDevIoStatsData_SC2MA with engine id 7. Today no test sends that. With the change, the second InlineData row sends it, waits for ") changed client id", and asserts both clients stay quiet. Now take a packet carrying Sig ^ 1u with the live-data code and engine id 2. Today it is never sent. With the change it must produce "non-CmndCtrl packet received" and no bytes at the engine, and the following request with Sig must come through as "STILL-SERVED".

The agent helpers are used only in ways the file already uses them: Connect, Send, CmndCtrl, WaitFor, Messages, IsQuiet and Read. No new import is needed. The forwarding test is untouched.

@@ -40,21 +40,23 @@
             }
         }
 
-        [Fact]
-        public void RefusedPacketsAreLoggedNotForwardedAndTheAgentGoesOn()
+        [Theory]
+        [InlineData(Code.getEngLiveData_SC2MA, Code.getEngLiveData_MA2EG)]
+        [InlineData(Code.getDevIoStatsData_SC2MA, Code.getDevIoStatsData_MA2EG)]
+        public void RefusedPacketsAreLoggedNotForwardedAndTheAgentGoesOn(Code request, Code reply)
         {
             using (Agent agent = new Agent())
             using (AgentClient console = agent.Connect("Console"))
             using (AgentClient engine = agent.Connect("Eng3"))
             {
                 // Engine id 7 is not the id the agent holds for Eng3, so this is refused.
-                console.Send(Agent.CmndCtrl(Sig, (uint)Code.getEngLiveData_SC2MA, 0, 7, "Eng3", "WRONG-ENGINE-ID"));
+                console.Send(Agent.CmndCtrl(Sig, (uint)request, 0, 7, "Eng3", "WRONG-ENGINE-ID"));
                 Agent.WaitFor(() => agent.Messages().Contains(") changed client id"), "the engine id refusal");
                 // The sender here is the engine itself, so the agent refuses it as not a console.
-                engine.Send(Agent.CmndCtrl(Sig, (uint)Code.getEngLiveData_MA2EG, 2, 2, "Eng3", "TO-AN-ENGINE"));
+                engine.Send(Agent.CmndCtrl(Sig, (uint)reply, 2, 2, "Eng3", "TO-AN-ENGINE"));
                 Agent.WaitFor(() => agent.Messages().Contains("client (2) is not Console"), "the not-a-console refusal");
                 // Every field is valid except the signature.
-                console.Send(Agent.CmndCtrl(0x53A35A43, (uint)Code.getEngLiveData_SC2MA, 0, 2, "Eng3", "OTHER-SIGNATURE"));
+                console.Send(Agent.CmndCtrl(0x53A35A43, (uint)request, 0, 2, "Eng3", "OTHER-SIGNATURE"));
                 Agent.WaitFor(() => agent.Messages().Contains("non-CmndCtrl packet received"), "the signature refusal");
                 // None of the three refusals may reach either client.
                 Assert.True(engine.IsQuiet());
@@ -62,6 +64,48 @@
 
                 // After the refusals, the same console packet with the right id and signature is
                 // forwarded, so the agent kept serving.
+                console.Send(Agent.CmndCtrl(Sig, (uint)request, 0, 2, "Eng3", "STILL-SERVED"));
+                Assert.Equal("STILL-SERVED", Encoding.ASCII.GetString(engine.Read(64 + 12), 64, 12));
+            }
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        [InlineData(uint.MaxValue)]
+        public void RequestNamingAnyIdButTheEnginesIsRefused(uint engineId)
+        {
+            // 1 is the console's own id, 3 is one past the engine's id 2, and uint.MaxValue is the
+            // largest id the field holds.
+            using (Agent agent = new Agent())
+            using (AgentClient console = agent.Connect("Console"))
+            using (AgentClient engine = agent.Connect("Eng3"))
+            {
+                console.Send(Agent.CmndCtrl(Sig, (uint)Code.getEngLiveData_SC2MA, 0, engineId, "Eng3", "WRONG-ENGINE-ID"));
+                Agent.WaitFor(() => agent.Messages().Contains(") changed client id"), "the engine id refusal");
+                Assert.True(engine.IsQuiet());
+                Assert.True(console.IsQuiet());
+
+                console.Send(Agent.CmndCtrl(Sig, (uint)Code.getEngLiveData_SC2MA, 0, 2, "Eng3", "STILL-SERVED"));
+                Assert.Equal("STILL-SERVED", Encoding.ASCII.GetString(engine.Read(64 + 12), 64, 12));
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(Sig ^ 1u)]
+        [InlineData(Sig ^ 0x80000000u)]
+        public void SignatureOffByAnyBitIsRefused(uint signature)
+        {
+            using (Agent agent = new Agent())
+            using (AgentClient console = agent.Connect("Console"))
+            using (AgentClient engine = agent.Connect("Eng3"))
+            {
+                console.Send(Agent.CmndCtrl(signature, (uint)Code.getEngLiveData_SC2MA, 0, 2, "Eng3", "OTHER-SIGNATURE"));
+                Agent.WaitFor(() => agent.Messages().Contains("non-CmndCtrl packet received"), "the signature refusal");
+                Assert.True(engine.IsQuiet());
+                Assert.True(console.IsQuiet());
+
                 console.Send(Agent.CmndCtrl(Sig, (uint)Code.getEngLiveData_SC2MA, 0, 2, "Eng3", "STILL-SERVED"));
                 Assert.Equal("STILL-SERVED", Encoding.ASCII.GetString(engine.Read(64 + 12), 64, 12));
             }
